A receipt pay row can only be built today by creating an empty object and setting each property by hand. Nothing in the type shows which fields belong together. Cash rows carry the amount handed over and the change, while cashless rows carry the transfer details instead. The ROWNUM index is easy to leave at zero. I want ready-made ways to build a complete pay row for the common row, for a cash payment and for a cashless payment with its transfer details. XML deserialization of existing documents must keep working exactly as before.

The class maps one row of the pay chain of a receipt. Its properties are `Index`, written as the ROWNUM attribute, plus `Code`, `Name`, `Sum`, `Provided`, `Remains` and the `PayInfo` list under PAYSYS. The only constructor is the parameterless one, and its comment says XmlSerializer needs it. So any code that builds a receipt in memory has to write an object initializer and remember every property itself. The receipt base keeps these rows in an `IndexedList<ReceiptPayItem>` called `Pay`, so such rows are probably assembled wherever a receipt is produced rather than parsed.

The weakness is that the row has two distinct shapes, and the type says nothing about them. A cash row has a sum, the amount the buyer provided and the change returned. A cashless row has a sum and a list of money transfer details, and usually no provided amount or change. The comments on `Provided`, `Remains` and `PayInfo` describe each field alone and do not mention these shapes. `Index` is the worst case. It is an attribute rather than an element, and its comment already notes that `ToViewModel` does not carry it. A builder who forgets it silently gets ROWNUM 0 on every row.

The fix I want is a set of constructors that express the shapes directly. One takes the part every row shares: index, code, name and sum. A cash constructor chains to it and adds the provided amount and the change. A cashless constructor chains to it and adds the `IndexedList<PaySystemInfo>`. The parameterless constructor must stay, because XmlSerializer creates the object through it and then fills the properties. Adding overloads does not change that. Nothing touches the XML attributes, so the serialized form stays the same.

I considered a static factory that converts a view model back into this internal type. It would be more symmetric with `ToViewModel`, but it would need a matching conversion for `PaySystemInfo` and conversions from the view model's plain values into `LimitedString128` and `Decimal2`. This file does not define those, so I would be guessing at APIs elsewhere. The constructors take exactly the types the properties already have: `Int32`, `uint`, `LimitedString128`, `Decimal2` and `IndexedList<PaySystemInfo>`. Every assignment inside them is therefore the same one an object initializer does today. I also decided against computing the change from the sum and the provided amount. That would need arithmetic on `Decimal2`, which I cannot rely on here, and the caller usually already holds the exact change the cashier handed back.

Overload resolution has to stay unambiguous. The shared constructor has four parameters, the cashless one five and the cash one six. A call is chosen by argument count alone, even if someone passes `null` as the transfer list. A null list is allowed and just leaves `PayInfo` null. That matches what `ToViewModel` already expects: its comment says a missing PAYSYS element gives a null list in the view model, not an empty one. I do not add null guards, because the existing object-initializer path accepts the same nulls and the two paths should behave alike.

Here is one example. A cash row with index 1, code 0, a name, a sum of 150.00, 200.00 provided and 50.00 change. Today it takes an object initializer with six assignments. If `Index = 1` is left out, the row serializes with ROWNUM="0". With the cash constructor all six values are set in one call, `PayInfo` stays null, and `ToViewModel` returns those same code, name, sum, provided and remains values with a null `PayInfo`. Here is another. A card row with index 2, a sum of 80.00 and a transfer list of one entry, built with the cashless constructor. `Provided` and `Remains` keep whatever default `Decimal2` has, exactly as they would if the row were created empty and those properties were never set. `ToViewModel` maps the single entry into a list of one.

The comments also need care. The class summary should say that a row comes in these two shapes. The `Provided` and `Remains` comments should say they are filled for cash payment. The `PayInfo` comment should say the list is filled for cashless payment and otherwise left null. The parameterless constructor's comment should say it is meant for XmlSerializer and that code building receipts should prefer the new overloads. The `Index` comment stays true, because `ToViewModel` still does not copy it.

Nothing else in the program has to change. Existing `new ReceiptPayItem { ... }` initializers, target-typed `new()` calls and deserialization all keep resolving to the parameterless constructor. The `IndexedList<ReceiptPayItem>` in the receipt base is unaffected, because no property, name or attribute changes.

A test should build a cash row with the six-argument constructor and check that every property holds the given value and `PayInfo` is null. It should build a cashless row and check that `PayInfo` is the same list instance and `Index`, `Code`, `Name` and `Sum` are set. It should serialize both rows and compare the XML with what an equivalent object-initializer row produces, so ROWNUM and the element names are pinned down. Finally, it should deserialize an existing pay row to show the parameterless path still works.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// <para>Моделирует запись цепи платежей чека</para>
+    /// <para>Запись бывает двух видов: наличная оплата с полученной суммой и сдачей
+    /// и безналичная оплата с реквизитами денежного перевода</para>
     /// </summary>
     [Serializable]
     public class ReceiptPayItem
@@ -43,18 +45,21 @@
 
         /// <summary>
         /// Сумма, полученная от покупателя
+        /// (заполняется для наличной формы оплаты)
         /// </summary>
         [XmlElement("PROVIDED")]
         public Decimal2 Provided { get; set; }
 
         /// <summary>
         /// Сумма сдачи
+        /// (заполняется для наличной формы оплаты)
         /// </summary>
         [XmlElement("REMAINS")]
         public Decimal2 Remains { get; set; }
 
         /// <summary>
         /// Нормализованный список реквизитов денежного перевода
+        /// (заполняется для безналичной формы оплаты, иначе остаётся null)
         /// </summary>
         [XmlArray(ElementName = "PAYSYS")]
         [XmlArrayItem(typeof(PaySystemInfo), ElementName = "ROW")]
@@ -62,10 +67,57 @@
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer.
+        /// Code that builds receipts should prefer the overloads below.
         /// </summary>
         public ReceiptPayItem()
             : base()
         { }
+
+        /// <summary>
+        /// <para>Создаёт запись оплаты с общими реквизитами формы оплаты</para>
+        /// </summary>
+        /// <param name="index">Порядковый номер строки (ROWNUM)</param>
+        /// <param name="code">Код формы оплаты</param>
+        /// <param name="name">Название формы оплаты</param>
+        /// <param name="sum">Сумма поступившей оплаты одной формы</param>
+        public ReceiptPayItem(Int32 index, uint code, LimitedString128 name, Decimal2 sum)
+            : this()
+        {
+            Index = index;
+            Code = code;
+            Name = name;
+            Sum = sum;
+        }
+
+        /// <summary>
+        /// <para>Создаёт запись наличной оплаты с полученной суммой и сдачей</para>
+        /// </summary>
+        /// <param name="index">Порядковый номер строки (ROWNUM)</param>
+        /// <param name="code">Код формы оплаты</param>
+        /// <param name="name">Название формы оплаты</param>
+        /// <param name="sum">Сумма поступившей оплаты одной формы</param>
+        /// <param name="provided">Сумма, полученная от покупателя</param>
+        /// <param name="remains">Сумма сдачи</param>
+        public ReceiptPayItem(Int32 index, uint code, LimitedString128 name, Decimal2 sum, Decimal2 provided, Decimal2 remains)
+            : this(index, code, name, sum)
+        {
+            Provided = provided;
+            Remains = remains;
+        }
+
+        /// <summary>
+        /// <para>Создаёт запись безналичной оплаты с реквизитами денежного перевода</para>
+        /// </summary>
+        /// <param name="index">Порядковый номер строки (ROWNUM)</param>
+        /// <param name="code">Код формы оплаты</param>
+        /// <param name="name">Название формы оплаты</param>
+        /// <param name="sum">Сумма поступившей оплаты одной формы</param>
+        /// <param name="payInfo">Список реквизитов денежного перевода</param>
+        public ReceiptPayItem(Int32 index, uint code, LimitedString128 name, Decimal2 sum, IndexedList<PaySystemInfo> payInfo)
+            : this(index, code, name, sum)
+        {
+            PayInfo = payInfo;
+        }
 
 
         /// <summary>
